A parameter group's SPNs are placed by hand: each has a "byte.bit" start position and a length. Nothing checks that they fit the group's DataLength or that they don't share bits. Two new SPNs both start at 0.0 and collide, and a signal can run past the last data byte. The group still shows as fine and still produces a record. Each transmit and receive group should report which SPNs have a bad start position, a zero length, run past the data bytes, or overlap another SPN. Bound views should be able to show whether a group has such problems. The record bytes must not change.

Both TransmitPGN and ReceivePGN hold a DataLength and a List<SPN>. Each SPN carries a StartPosition (a ByteBit built from text such as "0.0"), a Length and a DataType. GetRecordStructure counts the SPNs that have a Variable and appends whatever J1939Structure.MapVariables returns. Nowhere in these classes is the position of one SPN compared with DataLength or with another SPN. The SPN defaults make the gap plain: every new SPN starts at byte 0, bit 0, with length 1. Two SPNs added without being moved therefore claim the same bit, and nothing in the model objects.

The check belongs next to the data it reads, so it goes in this file. It must not touch GetRecordStructure. That record is compared with cached data to decide whether to regenerate the driver, so its bytes have to stay exactly as they are. A bad layout is reported, not repaired. The record for a group with overlapping SPNs is the same as before.

First I need a numeric start bit. ByteBit is constructed from a string and exposes StringValue, which the SPN clone already passes back into the constructor. That makes StringValue the one representation I can rely on. I add a method on SPN, TryGetStartBit, that splits StringValue on the dot and parses both halves as unsigned numbers with NumberStyles.None and the invariant culture. It rejects a bit above 7 and returns byte * 8 + bit. So "0.0" gives 0, "2.3" gives 19, and "1.10", "a.1" or "1.2.3" give false. Parsing needs System.Globalization, so that import is added.

I treat Length as a count of bits, which is how a byte.bit start position reads. An SPN then occupies bits from its start bit to start + Length − 1. Rev SPNs are treated the same way. Rev probably only changes the byte order of the value inside its span, but I still have to confirm that against how MapVariables and the driver use it.

The check itself is a static class, SPNLayout, with one method, Check. It takes the SPNs and the group's DataLength and returns a list of SPNLayoutIssue objects. Each issue carries an SPNLayoutIssueKind and one or two SPNs, First and Second. The kinds are:
- InvalidStartPosition
- ZeroLength
- OutsideDataLength
- Overlap

I keep the issue free of message text. The program's user-facing strings come from resource keys, and inventing keys here would give null labels, so the view composes its own wording from the kind and the SPNs.

The checker walks the SPNs in list order and skips null entries. A zero-length SPN is reported as ZeroLength and goes no further. It occupies nothing, and the range arithmetic would underflow. An SPN whose start cannot be read is reported as InvalidStartPosition. Every other SPN gets its last bit computed in ulong, so a large byte number or length cannot wrap. It is then compared with DataLength * 8 and against every SPN already placed. Two ranges overlap when each starts no later than the other ends. An Overlap issue names the earlier SPN as First and the current one as Second, so each colliding pair is reported once. A null SPNs list yields an empty list rather than an exception.

Here is an example under the new check. Take DataLength 2, which gives 16 bits, and three SPNs:
- A at "0.0" with length 8, covering bits 0–7.
- B at "1.0" with length 16, covering bits 8–23.
- C at "0.4" with length 4, covering bits 4–7.

B is reported as OutsideDataLength, because 23 ≥ 16. C is reported as Overlap with A as First. A alone is clean. Today the same group produces the same record and raises no complaint at all.

In a second example, two SPNs are left at their defaults: "0.0" with length 1, and DataLength 8. Both cover bit 0, so the check reports one Overlap. Today that also passes silently.

Each group class gains GetSPNLayoutIssues, which forwards SPNs and DataLength to the checker. Each also gains a JsonIgnore-marked HasSPNLayoutIssues flag that a tree or page can bind to. JsonIgnore matters here. Newtonsoft serialises public get-only properties, and DisplayName is marked for the same reason. Without the attribute the saved project format would gain a field.

A computed flag only helps a binding if something announces that it changed. I follow the existing UpdateDisplayName pattern and add UpdateSPNLayout, which raises the HasSPNLayoutIssues notification.

Two inputs of the check can be caught at the group level: replacing the SPN list and changing DataLength. So I turn DataLength and SPNs from auto-properties into properties with backing fields. Like the Name setter, they return early when the value is the same, raise their own notification, and then call UpdateSPNLayout. For callers this means that setting DataLength or SPNs to a new value now raises "DataLength" or "SPNs" plus "HasSPNLayoutIssues".

Editing the list in place does not raise these notifications, and neither does moving an SPN's start position. Those edits happen on the List<SPN> and on SPN, which do not notify. The code that edits them has to call UpdateSPNLayout, just as number and address changes must call UpdateDisplayName today. I say so in the documentation of both methods.

The comment that says Name is the only setter refreshing DisplayName stays true, because the new setters refresh the layout flag, not the label. Both group types have the same DataLength and SPNs members, so both get the same treatment.

Deserialisation with Newtonsoft behaves as before. The SPNs backing field starts null, so the serialiser creates the list and assigns it through the setter, exactly as with the auto-property. The only side effect is the extra notifications, which the Name setter already produces during construction.

Clone keeps working. Its initializer assigns DataLength and SPNs through the new setters, which just raises notifications on the fresh copy. The clone-then-assign-Parent flow used when copying transmit groups into another list is unaffected. It reads NumberDecimal and SourceAddress and sets Parent and IsSelected, none of which change.

I also extend the file's header comment to mention the layout report. I extend the SPN defaults comment to state that two SPNs left at 0.0 with length 1 are reported as overlapping. That is the most common way the problem arises.

Tests should cover these cases:
- TryGetStartBit on "0.0", "2.3", "1.8", "1.10", "x.1", an empty string and a three-part text.
- The checker on the 16-bit example above, expecting exactly one OutsideDataLength for B and one Overlap with A first and C second.
- Two default SPNs, expecting one Overlap.
- A zero-length SPN, expecting ZeroLength and no overlap.
- A null list and a list with a null entry.
- The same SPN instance listed twice, which should report an overlap with itself.
- Changing DataLength from 8 to 1 on a group with an SPN at "1.0", which should raise the HasSPNLayoutIssues notification and flip the flag to true.
- GetRecordStructure for a group with overlaps, which should return the same bytes as before.

@@ -6,11 +6,14 @@
  * GetRecordStructure. GetRecordStructure serialises a group into a byte record, and the variable
  * part of that record comes from J1939Structure.MapVariables. A transmit group reaches its device
  * description through Parent.Parent, which decides whether its label and record carry a source
- * address. Any failure while building a record yields null instead of an exception.
+ * address. Any failure while building a record yields null instead of an exception. Both group
+ * types can also report where their SPNs do not fit the group's data bytes or share bits with each
+ * other; that check only reports and never changes the record.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralsanix.Common.Infrastructure;
 using Ralsanix.Interfaces;
@@ -112,7 +115,22 @@
             }
         }
 
-        public uint DataLength { get; set; }
+        private uint mDataLength;
+
+        public uint DataLength
+        {
+            get { return mDataLength; }
+            set
+            {
+                if (value == mDataLength)
+                    return;
+
+                mDataLength = value;
+                NotifyPropertyChange("DataLength");
+                // The byte count bounds every SPN, so a new length can create or clear issues.
+                UpdateSPNLayout();
+            }
+        }
 
         public uint Priority { get; set; }
 
@@ -128,7 +146,30 @@
 
         public bool DP { get; set; }
 
-        public List<SPN> SPNs { get; set; }
+        private List<SPN> mSPNs;
+
+        public List<SPN> SPNs
+        {
+            get { return mSPNs; }
+            set
+            {
+                if (value == mSPNs)
+                    return;
+
+                mSPNs = value;
+                NotifyPropertyChange("SPNs");
+                UpdateSPNLayout();
+            }
+        }
+
+        /// <summary>
+        /// True when GetSPNLayoutIssues finds at least one problem. Recomputed on every read.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSPNLayoutIssues
+        {
+            get { return GetSPNLayoutIssues().Count > 0; }
+        }
 
         [JsonIgnore]
         public TransmitPGNs Parent { get; set; }
@@ -282,6 +323,25 @@
             // Only raises the notification; the getter rebuilds the text on the next read.
             NotifyPropertyChange("DisplayName");
         }
+
+        /// <summary>
+        /// Lists the SPNs that cannot be packed into DataLength bytes as configured: unreadable
+        /// start positions, zero lengths, SPNs past the last data bit and SPNs sharing bits.
+        /// Returns an empty list when SPNs is null. The record from GetRecordStructure is not affected.
+        /// </summary>
+        public List<SPNLayoutIssue> GetSPNLayoutIssues()
+        {
+            return SPNLayout.Check(SPNs, DataLength);
+        }
+
+        /// <summary>
+        /// Raises the HasSPNLayoutIssues notification. Setting DataLength or SPNs does this already;
+        /// call it after adding, removing or moving SPNs inside the existing list.
+        /// </summary>
+        public void UpdateSPNLayout()
+        {
+            NotifyPropertyChange("HasSPNLayoutIssues");
+        }
     }
 
     public class ReceivePGN : BaseEntity, IPGN
@@ -362,7 +422,21 @@
             }
         }
 
-        public uint DataLength { get; set; }
+        private uint mDataLength;
+
+        public uint DataLength
+        {
+            get { return mDataLength; }
+            set
+            {
+                if (value == mDataLength)
+                    return;
+
+                mDataLength = value;
+                NotifyPropertyChange("DataLength");
+                UpdateSPNLayout();
+            }
+        }
 
         public uint Priority { get; set; }
 
@@ -378,7 +452,30 @@
 
         public bool DP { get; set; }
 
-        public List<SPN> SPNs { get; set; }
+        private List<SPN> mSPNs;
+
+        public List<SPN> SPNs
+        {
+            get { return mSPNs; }
+            set
+            {
+                if (value == mSPNs)
+                    return;
+
+                mSPNs = value;
+                NotifyPropertyChange("SPNs");
+                UpdateSPNLayout();
+            }
+        }
+
+        /// <summary>
+        /// True when GetSPNLayoutIssues finds at least one problem. Recomputed on every read.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSPNLayoutIssues
+        {
+            get { return GetSPNLayoutIssues().Count > 0; }
+        }
 
         [JsonIgnore]
         public ReceivePGNs Parent { get; set; }
@@ -490,12 +587,31 @@
         {
             NotifyPropertyChange("DisplayName");
         }
+
+        /// <summary>
+        /// Same check as on TransmitPGN: unreadable start positions, zero lengths, SPNs past the
+        /// last data bit and SPNs sharing bits. The record from GetRecordStructure is not affected.
+        /// </summary>
+        public List<SPNLayoutIssue> GetSPNLayoutIssues()
+        {
+            return SPNLayout.Check(SPNs, DataLength);
+        }
+
+        /// <summary>
+        /// Raises the HasSPNLayoutIssues notification. Call after editing SPNs inside the list.
+        /// </summary>
+        public void UpdateSPNLayout()
+        {
+            NotifyPropertyChange("HasSPNLayoutIssues");
+        }
     }
 
     public class SPN : BaseEntity, MappingVariable
     {
         /// <summary>
         /// With these defaults a new SPN starts at byte 0 bit 0, has length 1 and has type uint32.
+        /// Two SPNs left at these defaults share bit 0 and are reported as overlapping by the
+        /// layout check of their group.
         /// </summary>
         public ByteBit StartPosition { get; set; } = new ByteBit("0.0", false);
 
@@ -529,5 +645,128 @@
                 Description = Description
             };
         }
+
+        /// <summary>
+        /// Reads StartPosition as "byte.bit" and returns byte * 8 + bit, so "0.0" is bit 0 and
+        /// "2.3" is bit 19. Returns false when there is no start position, the text is not two
+        /// unsigned numbers joined by a dot, or the bit is above 7.
+        /// </summary>
+        public bool TryGetStartBit(out ulong startBit)
+        {
+            startBit = 0;
+
+            var text = StartPosition?.StringValue;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var parts = text.Split('.');
+            if (parts.Length != 2)
+                return false;
+
+            uint bytePart;
+            uint bitPart;
+            if (!uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out bytePart) ||
+                !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out bitPart))
+                return false;
+
+            if (bitPart > 7)
+                return false;
+
+            startBit = (ulong) bytePart * 8 + bitPart;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Kinds of problem found when laying the SPNs of one parameter group over its data bytes.
+    /// </summary>
+    public enum SPNLayoutIssueKind
+    {
+        /// <summary>The start position is not a "byte.bit" text with a bit from 0 to 7.</summary>
+        InvalidStartPosition,
+
+        /// <summary>The SPN has a length of zero bits and so occupies nothing.</summary>
+        ZeroLength,
+
+        /// <summary>The SPN reaches past the last bit allowed by the group's DataLength.</summary>
+        OutsideDataLength,
+
+        /// <summary>The SPN shares at least one bit with another SPN of the same group.</summary>
+        Overlap
+    }
+
+    /// <summary>
+    /// One layout problem. First is the SPN concerned; for Overlap, First is the SPN that comes
+    /// earlier in the list and Second the later one, otherwise Second is null.
+    /// </summary>
+    public class SPNLayoutIssue
+    {
+        public SPNLayoutIssue(SPNLayoutIssueKind kind, SPN first, SPN second = null)
+        {
+            Kind = kind;
+            First = first;
+            Second = second;
+        }
+
+        public SPNLayoutIssueKind Kind { get; }
+
+        public SPN First { get; }
+
+        public SPN Second { get; }
+    }
+
+    public static class SPNLayout
+    {
+        /// <summary>
+        /// Checks the SPNs of one group in list order. DataLength counts bytes and Length counts
+        /// bits, so an SPN covers bits start to start + Length - 1 out of dataLength * 8. Reversed
+        /// SPNs are treated as covering the same span. Null SPNs are skipped and a null list gives
+        /// no issues. Each overlapping pair is reported once.
+        /// </summary>
+        public static List<SPNLayoutIssue> Check(IEnumerable<SPN> spns, uint dataLength)
+        {
+            var issues = new List<SPNLayoutIssue>();
+
+            if (spns == null)
+                return issues;
+
+            ulong availableBits = (ulong) dataLength * 8;
+            var placed = new List<Tuple<SPN, ulong, ulong>>();
+
+            foreach (var spn in spns)
+            {
+                if (spn == null)
+                    continue;
+
+                // A zero-length SPN occupies nothing, so it cannot overlap or run past the data.
+                if (spn.Length == 0)
+                {
+                    issues.Add(new SPNLayoutIssue(SPNLayoutIssueKind.ZeroLength, spn));
+                    continue;
+                }
+
+                ulong firstBit;
+                if (!spn.TryGetStartBit(out firstBit))
+                {
+                    issues.Add(new SPNLayoutIssue(SPNLayoutIssueKind.InvalidStartPosition, spn));
+                    continue;
+                }
+
+                ulong lastBit = firstBit + spn.Length - 1;
+
+                if (lastBit >= availableBits)
+                    issues.Add(new SPNLayoutIssue(SPNLayoutIssueKind.OutsideDataLength, spn));
+
+                foreach (var other in placed)
+                {
+                    if (firstBit <= other.Item3 && other.Item2 <= lastBit)
+                        issues.Add(new SPNLayoutIssue(SPNLayoutIssueKind.Overlap, other.Item1, spn));
+                }
+
+                placed.Add(Tuple.Create(spn, firstBit, lastBit));
+            }
+
+            return issues;
+        }
     }
 }
